Replacing the enum description set is noisy and not atomic. Every replacement raises EnumsChanged once for the clear and once more for each description, so a listener that refreshes its bindings runs many times and, on the early calls, sees an empty or half-filled registry. If the incoming sequence fails partway through enumeration, the old descriptions are already gone. A replacement should raise EnumsChanged exactly once, after the new set is complete. A source that fails, including a null one (now an ArgumentNullException), should leave the previous set and raise no event.

Today `SetEnumSet` calls `ClearEnumSet` and then adds each incoming description to the `Enums` ObservableCollection one at a time. The static constructor hooks the collection's `CollectionChanged` straight to `InvokeEnumsChanged`, so each mutation reaches `EnumsChanged` subscribers on its own. The doc comment on `SetEnumSet` says this outright: one notification for the clear and one per add, which is four events for three descriptions.

Two things are wrong with that. The first is noise. A subscriber that re-evaluates converted values on every `EnumsChanged` does its work once per description. The registry is filled from a service result and probably holds descriptions for many enum types, so the work grows with the set size. The second problem is worse. On every notification except the last, the subscriber sees an intermediate state. After the clear the registry is empty, and after the first add it holds a single entry. A subscriber that calls `GetEnumDescription` at that moment gets the `NotImplementedException` for a missing description, even though the description arrives a few adds later. The converter that calls `GetEnumDescription(value, TypeName)` is exactly the kind of code that would refresh on this event.

There is also the order of work. The incoming `enumSet` is an `IEnumerable` that callers produce by casting a service result or some loaded data. It is enumerated lazily inside the foreach, after the clear has already run. If enumeration throws partway through, the registry is left empty or partial and the previous good set is lost. A null `enumSet` shows the same pattern. The clear runs, `EnumsChanged` fires for it, and only then does the foreach fail with a NullReferenceException.

What I want is for a replacement to behave as one step. The new contents are read fully first, and only then is the registry touched. Subscribers hear about it exactly once, when the set is complete. The simplest way to read first is `enumSet.ToList()` before anything else happens. `System.Linq` is already imported, and a list is all the adding loop needs. With this, a failing source throws before the clear, so the old descriptions remain and no event fires. A null source now throws ArgumentNullException from `ToList` instead of a NullReferenceException after the clear. That difference is visible to callers, so I name it in the task. The two existing callers pass cast results and probably never pass null.

For the single notification I considered a few options. One is to unhook the collection handler during the replacement and hook it back afterwards. That is fragile, because an exception between the two steps could leave the handler detached for good. Another is to swap in a brand new ObservableCollection. That would need the static constructor's wiring repeated, and it would replace the object identity for no real gain. Subclassing ObservableCollection to add a range method is heavier than this file warrants. I prefer to keep the one collection and its one handler, and to route the handler through a small gate. The lambda in the static constructor calls `OnEnumsCollectionChanged` instead of `InvokeEnumsChanged`. That method forwards to `InvokeEnumsChanged` when no batch is running. Inside a batch it only records that a change happened.

The batch itself is a private `RunBatch(Action)`. It increments a depth counter, runs the action, and in a finally block decrements the counter. When the counter reaches zero and a change was recorded, it clears the flag and raises `EnumsChanged` once. I use a depth counter rather than a bool so that nesting cannot end suppression early, even though only `SetEnumSet` uses batches today. Raising the event in the finally block matters. If something inside the batch throws after the collection has already changed, listeners are still told, because the registry really did change and they must not keep showing stale descriptions. With the read-first step in place, that case should practically never occur for `SetEnumSet`, because a plain list cannot fail during enumeration. The fields follow the file's naming, with no underscore prefix, and they are private, so nothing outside the class changes shape.

To see the difference, take the three descriptions `Mode,0`, `Mode,1` and `Other,1`. Today `EnumsChanged` fires four times. The first call sees zero entries, the second one entry, the third two, and only the fourth sees all three. After the change it fires once, and at that point `GetEnumDescription(1, "Other")` already finds "Другое". Now take an empty set. `ObservableCollection.Clear` raises a reset notification even when the collection is already empty, so today there is one event, and after the change there is still exactly one, raised by the batch end. So "a replacement raises exactly one event" holds for every non-failing input, including the empty one.

Reentrancy stays sane. By the time `InvokeEnumsChanged` runs, the depth is back to zero and the flag is cleared. A subscriber that calls `SetEnumSet` again from inside the handler therefore starts a fresh batch and produces its own single event, with no recursion into a stale state. If a subscriber throws, the exception propagates out of `SetEnumSet` after the set is fully in place. Today a throwing subscriber would interrupt the adds halfway, so this is an improvement. The counter and flag are plain statics and are not thread-safe. The registry is probably touched only from the UI thread, since both callers are pages or a container, so I leave locking out of this change.

`GetEnumDescription` needs no change. Its lookup, its missing-description NotImplementedException and its duplicate-description InvalidOperationException behave exactly as before. Both existing test scenarios still work. One loads three descriptions and reads "Другое". The other loads two `Mode,1` entries, expects InvalidOperationException for 1, and expects NotImplementedException for 2. `ClearEnumSet` keeps its body and is simply called inside the batch.

Comments have to follow the new behaviour. The file header currently says each change to the underlying collection raises `EnumsChanged`, which becomes false, so it should describe the one-step replacement instead. The `SetEnumSet` summary that promises four events for three descriptions has to be rewritten to state the single event, the read-first order, and the empty-set case.

Tests should pin down several things. Subscribing a counter and loading three descriptions should yield exactly one `EnumsChanged`, and when that one event fires the handler should find every description. An empty set should still yield one event. A sequence whose enumerator throws after yielding one item should propagate the exception, raise no event, and leave the previously loaded descriptions resolvable through `GetEnumDescription`. A null argument should throw ArgumentNullException without disturbing the existing set.

@@ -1,7 +1,9 @@
 /*
  * Holds a process-wide registry of enum descriptions, looked up by enum type name and numeric
- * value. SetEnumSet replaces the whole set. Each change to the underlying ObservableCollection
- * raises the static EnumsChanged event with a null sender.
+ * value. SetEnumSet replaces the whole set as one step: it reads the new descriptions first and
+ * then raises the static EnumsChanged event, with a null sender, once the set is complete.
+ * Individual changes to the underlying ObservableCollection made inside such a step are not
+ * reported one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         static jConstants()
         {
             Enums = new ObservableCollection<EnumDescription>();
-            Enums.CollectionChanged += (sender, args) => InvokeEnumsChanged();
+            Enums.CollectionChanged += (sender, args) => OnEnumsCollectionChanged();
         }
 
         public static string Login
@@ -30,6 +32,21 @@
             if (handler != null) handler(null, System.EventArgs.Empty);
         }
         private static ObservableCollection<EnumDescription> Enums;
+
+        // Depth of nested batches; while above zero, collection changes are only recorded.
+        private static int batchDepth;
+        // Set when the collection changed inside a batch, so that the batch ends with one event.
+        private static bool changedDuringBatch;
+
+        private static void OnEnumsCollectionChanged()
+        {
+            if (batchDepth > 0)
+            {
+                changedDuringBatch = true;
+                return;
+            }
+            InvokeEnumsChanged();
+        }
 
 
 
@@ -79,22 +96,50 @@
             Enums.Clear();
         }
 
+        /// <summary>
+        /// Runs change with per-item notifications held back and raises EnumsChanged once at the
+        /// end of the outermost batch, if the collection changed at all. The event is raised even
+        /// when change throws after modifying the collection, so listeners still see the new state.
+        /// </summary>
+        private static void RunBatch(Action change)
+        {
+            batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && changedDuringBatch)
+                {
+                    changedDuringBatch = false;
+                    InvokeEnumsChanged();
+                }
+            }
+        }
+
 
         /// <summary>
-        /// Clear raises one change notification and each Add raises another. EnumsChanged therefore
-        /// fires once plus once per item, for example four times for three descriptions.
+        /// Reads enumSet completely before the registry is touched, so a source that fails while
+        /// being enumerated (or a null source, which throws ArgumentNullException) leaves the
+        /// previous set in place and raises no event. The clear and the adds then run as one batch:
+        /// EnumsChanged fires exactly once, after the last description is in, for example once for
+        /// three descriptions and once for an empty set.
         /// </summary>
         public static void SetEnumSet(IEnumerable<EnumDescription> enumSet)
         {
-            ClearEnumSet();
+            var newSet = enumSet.ToList();
 
-            foreach (var e in enumSet)
+            RunBatch(() =>
             {
+                ClearEnumSet();
 
-                Enums.Add(e);
-            }
-
-
+                foreach (var e in newSet)
+                {
+                    Enums.Add(e);
+                }
+            });
         }
 
 
